The captador data access class repeats itself. The SELECT column list, including the CONVERT expression that formats the birth date, is written out in both read methods. The seven parameter bindings for the editable columns are written out in both the insert and the update. A change to a column, its OLE DB type or the birth-date handling has to be made twice in identical form, and a slip in one copy silently shifts positional parameters or makes one read differ from the other. Each of these pieces should be defined once, and the generated SQL and behaviour should stay exactly as they are.

Both InsertCaptador and UpdateCaptador build an OleDbCommand whose first seven ? markers are empresa_id, usuario_id, captador_cpf, captador_nome, captador_dataNascimento, captador_telefone and captador_ativo, in that order. Each method then makes the same seven CM.Parameters.Add calls with the same OleDbType values. The birth-date binding carries the same inline conditional in both places: an empty string becomes DBNull, and any other value goes through Convert.ToDateTime and ToString("yyyy-MM-dd"). Only the eighth parameter, captador_dataCadastro, really differs. The insert binds the current server time there, and the update always binds DBNull so that COALESCE keeps the stored value.

The two read methods, GetCaptadorByID and GetAllCaptadorByEmpresaID, share the same problem. Each one builds the same nine-column SELECT string with the CONVERT(CHAR(10), captador_dataNascimento, 103) expression. Only the FROM/WHERE tail differs: one filters by captador_id and the other by empresa_id. The comment that explains style 103 and its dependence on culture when the value goes back to Insert or Update sits on only one of the two copies.

This duplication is dangerous here because OLE DB binds by position. If someone changes the type of captador_cpf in the insert but not in the update, or reorders a column in one statement, the names passed to Parameters.Add will not catch it, because they are ignored. In the same way, if one SELECT gains a column and the other does not, ToObject maps a partly filled object in one method and a fully filled one in the other.

I plan two private helpers at the end of the class. The first, MontarSelectCaptador, returns the column list from "SELECT captador_id" through " ,captador_dataCadastro" and stops before the FROM clause. Both read methods then start with CMD = MontarSelectCaptador(); and append the same FROM and WHERE lines as today. The second, AdicionarParametrosCaptador, takes the captador and adds the seven shared parameters to CM. Both write methods call it right after creating CM and then add their own captador_dataCadastro parameter. The helpers are private, so no caller-facing name changes. The comment about empty-string birth dates and the style 103 comment move into the helpers, where they describe the code they sit next to.

I considered a larger helper that also builds the command and opens the connection. The INSERT and UPDATE texts differ in shape, though, one with VALUES and a second SELECT statement and the other with SET pairs and a literal id. Folding them together would take more branching than it saves. I also considered merging the four catch blocks. Three of them share a body, but the list method returns null rather than an object, so that merge saves little and works against the per-method error handling the class documents. I leave the catch blocks alone and target the two duplications that actually risk drift.

The order of execution has to stay the same, because the catch blocks depend on it. AdicionarParametrosCaptador uses CM, so it must run after CM = new OleDbCommand(CMD, CN). In the insert, a null captador used to fail at captador.empresa_id on the first Add line. It now fails at the same member access inside the helper, still inside the try, so the catch still builds a new LANREDOR.Captador with codigoResultado -1. In the update, the first member access is still captador.captador_id in the WHERE concatenation, before the helper runs, so that path is also unchanged. A birth date that does not parse throws from Convert.ToDateTime after the first four parameters are added, just as before, and the exception message reaches descricaoResultado unchanged.

Two comments become false and need rewording. The insert's comment says "the Add calls below must stay in this column order", but the calls now live partly in the helper. The update's comment says the "eight Add calls below" match the eight markers, but now there are seven in the helper plus one. Both will name the helper and the trailing captador_dataCadastro Add.

Take GetCaptadorByID(5). Today CMD is the nine-column list followed by " FROM tblECVMAX_Captador WHERE captador_id = 5". With the helper, the string is the same character for character, because the helper concatenates the same fragments in the same order. For an insert whose captador_dataNascimento is "" and whose captador_ativo is true, the parameter collection today is empresa_id, usuario_id, captador_cpf, captador_nome, DBNull, telefone, true, then the timestamp. The helper produces the same first seven entries with the same types, and the insert appends the timestamp last, so position eight is unchanged.

A test should pin the exact SQL text of both reads and the count, order, names and OleDbType of the parameters for both writes. It should check DBNull for an empty birth date in each write, and check that a null captador passed to InsertCaptador still returns codigoResultado -1. An unparseable birth date should still produce codigoResultado -1 in both write methods.

The class is compiled into the web service and probably called only through its four public methods. Their signatures, the SQL they send and the results they return all stay as they are, so callers need no adjustment.

@@ -34,7 +34,8 @@
                 CMD += " ,captador_ativo";
                 CMD += " ,captador_dataCadastro)";
                 // OLE DB binds ? markers by position, not by the names given to Parameters.Add, so
-                // the Add calls below must stay in this column order.
+                // AdicionarParametrosCaptador and the captador_dataCadastro Add below must stay in
+                // this column order.
                 CMD += " VALUES(?,?,?,?,?,?,?,?);";
                 // The second statement's result is what ExecuteScalar reads below, so the new
                 // identity comes back in the same round trip.
@@ -43,15 +44,7 @@
                 openConnection();
 
                 CM = new System.Data.OleDb.OleDbCommand(CMD, CN);
-                CM.Parameters.Add("empresa_id", System.Data.OleDb.OleDbType.Numeric).Value = captador.empresa_id;
-                CM.Parameters.Add("usuario_id", System.Data.OleDb.OleDbType.Numeric).Value = captador.usuario_id;
-                CM.Parameters.Add("captador_cpf", System.Data.OleDb.OleDbType.Numeric).Value = captador.captador_cpf;
-                CM.Parameters.Add("captador_nome", System.Data.OleDb.OleDbType.VarChar).Value = captador.captador_nome;
-                // Only an empty string is stored as NULL. Any other text must parse with
-                // Convert.ToDateTime under the current culture, or the call fails into the catch.
-                CM.Parameters.Add("captador_dataNascimento", System.Data.OleDb.OleDbType.Date).Value = (captador.captador_dataNascimento == "" ? (object)DBNull.Value : Convert.ToDateTime(captador.captador_dataNascimento).ToString("yyyy-MM-dd"));
-                CM.Parameters.Add("captador_telefone", System.Data.OleDb.OleDbType.VarChar).Value = captador.captador_telefone;
-                CM.Parameters.Add("captador_ativo", System.Data.OleDb.OleDbType.Boolean).Value = captador.captador_ativo;
+                AdicionarParametrosCaptador(captador);
                 // The registration timestamp comes from the web server clock, not from the
                 // database.
                 CM.Parameters.Add("captador_dataCadastro", System.Data.OleDb.OleDbType.Date).Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -97,20 +90,15 @@
                 // The last parameter is always DBNull, so COALESCE keeps the stored value and an
                 // update never changes captador_dataCadastro.
                 CMD += " ,captador_dataCadastro = COALESCE(?, captador_dataCadastro)";
-                // The id is part of the text rather than a ? marker, so the eight Add calls below
-                // still match the eight markers one to one.
+                // The id is part of the text rather than a ? marker, so the seven parameters from
+                // AdicionarParametrosCaptador and the captador_dataCadastro one below still match
+                // the eight markers one to one.
                 CMD += " WHERE captador_id = " + captador.captador_id.ToString();
 
                 openConnection();
 
                 CM = new System.Data.OleDb.OleDbCommand(CMD, CN);
-                CM.Parameters.Add("empresa_id", System.Data.OleDb.OleDbType.Numeric).Value = captador.empresa_id;
-                CM.Parameters.Add("usuario_id", System.Data.OleDb.OleDbType.Numeric).Value = captador.usuario_id;
-                CM.Parameters.Add("captador_cpf", System.Data.OleDb.OleDbType.Numeric).Value = captador.captador_cpf;
-                CM.Parameters.Add("captador_nome", System.Data.OleDb.OleDbType.VarChar).Value = captador.captador_nome;
-                CM.Parameters.Add("captador_dataNascimento", System.Data.OleDb.OleDbType.Date).Value = (captador.captador_dataNascimento == "" ? (object)DBNull.Value : Convert.ToDateTime(captador.captador_dataNascimento).ToString("yyyy-MM-dd"));
-                CM.Parameters.Add("captador_telefone", System.Data.OleDb.OleDbType.VarChar).Value = captador.captador_telefone;
-                CM.Parameters.Add("captador_ativo", System.Data.OleDb.OleDbType.Boolean).Value = captador.captador_ativo;
+                AdicionarParametrosCaptador(captador);
                 CM.Parameters.Add("captador_dataCadastro", System.Data.OleDb.OleDbType.Date).Value = DBNull.Value;
 
                 resultado = Convert.ToInt32(CM.ExecuteNonQuery());
@@ -139,18 +127,7 @@
 
             try
             {
-                CMD = "SELECT captador_id";
-                CMD += " ,empresa_id";
-                CMD += " ,usuario_id";
-                CMD += " ,captador_cpf";
-                CMD += " ,captador_nome";
-                // Style 103 returns the birth date as day/month/year text. Passing it back to
-                // Insert or Update relies on Convert.ToDateTime reading that order under the
-                // current culture.
-                CMD += " ,CONVERT(CHAR(10), captador_dataNascimento, 103) AS captador_dataNascimento";
-                CMD += " ,captador_telefone";
-                CMD += " ,captador_ativo";
-                CMD += " ,captador_dataCadastro";
+                CMD = MontarSelectCaptador();
                 CMD += " FROM tblECVMAX_Captador";
                 CMD += " WHERE captador_id = " + captador_id.ToString();
 
@@ -183,15 +160,7 @@
 
             try
             {
-                CMD = "SELECT captador_id";
-                CMD += " ,empresa_id";
-                CMD += " ,usuario_id";
-                CMD += " ,captador_cpf";
-                CMD += " ,captador_nome";
-                CMD += " ,CONVERT(CHAR(10), captador_dataNascimento, 103) AS captador_dataNascimento";
-                CMD += " ,captador_telefone";
-                CMD += " ,captador_ativo";
-                CMD += " ,captador_dataCadastro";
+                CMD = MontarSelectCaptador();
                 CMD += " FROM tblECVMAX_Captador";
                 CMD += " WHERE empresa_id = " + empresa_id.ToString();
 
@@ -211,5 +180,44 @@
             }
             return captador;
         }
+
+        /// <summary>
+        /// Column list shared by the two read methods, ending before the FROM clause.
+        /// </summary>
+        private string MontarSelectCaptador()
+        {
+            string CMD = "";
+
+            CMD = "SELECT captador_id";
+            CMD += " ,empresa_id";
+            CMD += " ,usuario_id";
+            CMD += " ,captador_cpf";
+            CMD += " ,captador_nome";
+            // Style 103 returns the birth date as day/month/year text. Passing it back to
+            // Insert or Update relies on Convert.ToDateTime reading that order under the
+            // current culture.
+            CMD += " ,CONVERT(CHAR(10), captador_dataNascimento, 103) AS captador_dataNascimento";
+            CMD += " ,captador_telefone";
+            CMD += " ,captador_ativo";
+            CMD += " ,captador_dataCadastro";
+            return CMD;
+        }
+
+        /// <summary>
+        /// Adds the seven editable columns to CM in the order the INSERT and UPDATE statements
+        /// list their first seven ? markers. captador_dataCadastro is left to the caller.
+        /// </summary>
+        private void AdicionarParametrosCaptador(LANREDOR.Captador captador)
+        {
+            CM.Parameters.Add("empresa_id", System.Data.OleDb.OleDbType.Numeric).Value = captador.empresa_id;
+            CM.Parameters.Add("usuario_id", System.Data.OleDb.OleDbType.Numeric).Value = captador.usuario_id;
+            CM.Parameters.Add("captador_cpf", System.Data.OleDb.OleDbType.Numeric).Value = captador.captador_cpf;
+            CM.Parameters.Add("captador_nome", System.Data.OleDb.OleDbType.VarChar).Value = captador.captador_nome;
+            // Only an empty string is stored as NULL. Any other text must parse with
+            // Convert.ToDateTime under the current culture, or the call fails into the caller's catch.
+            CM.Parameters.Add("captador_dataNascimento", System.Data.OleDb.OleDbType.Date).Value = (captador.captador_dataNascimento == "" ? (object)DBNull.Value : Convert.ToDateTime(captador.captador_dataNascimento).ToString("yyyy-MM-dd"));
+            CM.Parameters.Add("captador_telefone", System.Data.OleDb.OleDbType.VarChar).Value = captador.captador_telefone;
+            CM.Parameters.Add("captador_ativo", System.Data.OleDb.OleDbType.Boolean).Value = captador.captador_ativo;
+        }
     }
 }
